Each known .NET type is published together with the file that contains its assembly, but the information can only be used in one direction. A caller who holds an assembly file name and wants to know which of the known types depend on it must go through every property by hand, and must revise that list whenever an entry is added.

Please let callers ask for all known types belonging to a given file, and let them ask a single entry whether it belongs to that file. Upper and lower case should not matter. An unknown or missing name should simply match nothing.

An entry today is a pair: the constructor of `TypeFileStruct` stores `Type` and `FileName` exactly as given, and `TypeStrings` hands out each pair through its own static property, such as `ModelTopology`. That serves a caller who knows which type is wanted and needs the file to load it from. The opposite question, which types stop loading if one file is absent or replaced, has no answer here short of naming every property in turn.

The cause is that the entries exist only as separate static fields. Nothing gathers them, so any code that wants to look across them has to keep its own list, and such a list goes stale silently when a new entry arrives. The knowledge of what entries exist belongs next to the fields, so I want one private array, `allTypes`, at the end of the fields region, and a query on top of it. Reflection over the static properties would avoid maintaining the array, but it is heavy for twelve fixed entries and would pick up any later property of the same type whether or not it was meant as an entry.

I split the work in two. The comparison goes on `TypeFileStruct` as `IsLoadedFrom`, because it concerns one entry and its own `FileName`, and a caller who already holds an entry can use it directly. The search goes on `TypeStrings` as `GetTypesFromFile`, which walks the array and collects the matches. It returns a fresh array each time, so a caller who overwrites an element of the result cannot disturb the shared entries. I keep `allTypes` itself private for the same reason.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. These names refer to assembly files, and on Windows two spellings that differ only in case mean the same file; an ordinal comparison also keeps the current culture out of it. I compare the stored name as it stands and do not strip directories, since the constructor accepts any string and I would be guessing what a path is meant to match. The parameter comment says that the name must be given as `FileName` keeps it.

Null needs a decision. The constructor checks nothing, so an entry can carry a null `FileName`, and `string.Equals` treats two nulls as equal. Without a guard, asking with null would return every entry whose file name is missing, which reads like an answer but is not one. `IsLoadedFrom` therefore tests `FileName != null` first. A null argument against a real name is already unequal, so null matches nothing in either position and no exception is needed.

Take an entry built as `new TypeFileStruct("A.B, C", "C.dll")`. At present a caller can only read `FileName` and compare it, and a plain `==` against `"c.DLL"` gives false. With the new member, `IsLoadedFrom("c.DLL")` gives true, `IsLoadedFrom("D.dll")` gives false, and a default entry asked with null gives false. For the whole set, passing the file name held by `ModelTopology` returns an array that contains that entry, while a name that no entry carries returns an array of length zero.

One trap lies in the placement. C# runs static field initialisers in textual order, and the array copies struct values rather than references. If `allTypes` stood above the entries, it would hold twelve default structs with null in both fields, and every query would quietly come back empty. It therefore has to follow `migrateHWSupport`, and the comment on it says so, because a later tidy-up could easily move it.

A test should pin down that each of the twelve properties is found when its own `FileName` is passed, which catches both a forgotten entry and a misplaced array. It should also cover a name in different case, an unknown name and null. The existing properties and the constructor keep their behaviour, so present callers are unaffected. The two `using` directives are needed for `StringComparison` and `List`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.HostCoreServer.SystemConfiguration
 {
   /// <summary>
@@ -25,6 +28,16 @@
       // Both values are kept exactly as given and never checked.
       Type = type;
       FileName = aFileName;
+    }
+
+    /// <summary>
+    /// Tells whether the assembly of this type is contained in the given file.
+    /// </summary>
+    /// <param name="aFileName">File name as kept in <see cref="FileName"/>; case is ignored.</param>
+    /// <returns>True if the names match; false if they differ or if one of them is missing.</returns>
+    public bool IsLoadedFrom(string aFileName)
+    {
+      return FileName != null && string.Equals(FileName, aFileName, StringComparison.OrdinalIgnoreCase);
     }
   }
 
@@ -104,6 +117,24 @@
     /// <value>Property description for <see cref="ModelTopology"/>.</value>
     public static TypeFileStruct ModelTopology { get { return modelTopology; } }
 
+    /// <summary>
+    /// Gets .NET type information of all entries whose assembly is contained in the given file.
+    /// </summary>
+    /// <param name="aFileName">File name as kept in the entries; case is ignored.</param>
+    /// <returns>The matching entries; an empty array if there are none.</returns>
+    public static TypeFileStruct[] GetTypesFromFile(string aFileName)
+    {
+      List<TypeFileStruct> matches = new List<TypeFileStruct>();
+      foreach (TypeFileStruct entry in allTypes)
+      {
+        if (entry.IsLoadedFrom(aFileName))
+        {
+          matches.Add(entry);
+        }
+      }
+      return matches.ToArray();
+    }
+
     #region fields
     /// <summary>
     /// These read resource strings when the type is first used, so a missing resource leaves null
@@ -130,6 +161,18 @@
     private static readonly TypeFileStruct basePort = new TypeFileStruct(SystemConfigurationClassStrings.BasePort, SystemConfigurationClassStrings.SystemConfigurationFileName);
     private static readonly TypeFileStruct modelTopology = new TypeFileStruct(SystemConfigurationClassStrings.ModelTopology,SystemConfigurationClassStrings.ModelTopologyFilename);
     private static readonly TypeFileStruct migrateHWSupport = new TypeFileStruct(SystemConfigurationClassStrings.MigrateHWSupport, SystemConfigurationClassStrings.MigrateHWSupportFilename);    
+
+    /// <summary>
+    /// Holds every entry above; a new entry has to be added here as well. Static fields are
+    /// initialised in textual order, so this array must stay behind the entries it copies.
+    /// </summary>
+    private static readonly TypeFileStruct[] allTypes = new TypeFileStruct[]
+    {
+      migrateHWSupport, consistentValue, consistentNode,
+      dataModelFactory, arrangementBlock, readOnlyValue,
+      blockCollection, systemConfiguration, hwSysSpec,
+      funcLibRoot, basePort, modelTopology
+    };
     #endregion
   }
 }
